The progress-dialog test feeds `DlgFortschritt` from worker threads, but it only works while `NextStep` behaves. If `NextStep` throws on its worker thread, for example because it marshals to the dialog before the window handle exists, the exception is unhandled and takes down the whole test run instead of failing this one test. If `NextStep` waits synchronously for the dialog's thread, the test thread sits in a bare `Join` that never returns and the run hangs. Worker-side failures and hangs should become ordinary, readable failures of this test, with the original exception kept.

The Fortschritt test creates a `DlgFortschritt` for three steps and starts a `Thread` that calls `dlg.NextStep("a.jpg")`, then calls `worker.Join()`. It then shows the dialog and does the same with `"b.jpg"`. After that it calls `Application.DoEvents()` and checks the progress bar value and the step label. The point is that progress arrives from another thread, once before the window handle exists and once after, as it does in the real service.

The weakness is in how the test waits for those threads. The lambda passed to `Thread` has no exception handling. An exception thrown inside `NextStep` is therefore unhandled on that thread. In .NET an unhandled exception on any thread ends the process, so the test host dies rather than reporting a failed test. The first step is exactly where this is likely. A `NextStep` that calls `Invoke` or `BeginInvoke` without checking for a handle throws `InvalidOperationException` when the form has not been shown yet. That is the case this test exists to guard, and today a regression there shows up as a crashed test run instead of a red test.

The second problem is the plain `worker.Join()`. The test thread is the thread that owns the dialog once `dlg.Show()` has run. If `NextStep` marshals with a blocking `Invoke`, the worker waits for the owning thread to process the message. That thread is parked in `Join` and pumps nothing, so both wait on each other for good. The existing comment says `DoEvents` runs the queued messages, which fits a posting `BeginInvoke`. But whether `NextStep` posts or sends is an implementation detail the test should not hang on. A switch from one to the other is a plausible change to the dialog, and the test should then either pass or fail, never block.

I want a single helper for running one step on a worker thread, used for both steps so they behave the same. It starts a dedicated `Thread`, because the real caller uses its own thread as well, and a pool task would change what is being tested. The body runs inside a try/catch that stores any exception in a local. After the thread has finished, the helper throws a new exception with the stored one as inner exception. The message then says the worker failed, and the original type and stack stay available through the inner exception. Reading the local after a successful `Join` is safe, because `Join` orders the worker's write before the read.

For the waiting part, the helper loops on `worker.Join(20)`. Between attempts it calls `Application.DoEvents()`, so a synchronous `Invoke` from the worker gets serviced by the thread that owns the dialog. A deadline of ten seconds on `DateTime.UtcNow` bounds the loop. When it passes, `Assert.True` fails with a message that the worker did not finish. I also mark the thread as a background thread. If the deadline is hit and the test fails, the stuck worker cannot keep the test process alive afterwards.

I considered `Task.Run(...).Wait()` instead, since a task already captures exceptions. But `Wait` blocks without pumping just like `Join`, so it fixes only half the problem, and it moves the work onto the thread pool. An `Assert.Null` on the stored exception would also fail the test. Throwing with an inner exception reads more clearly in the output, because the worker's stack trace is not reduced to a value printout.

Pumping while waiting does not weaken any check. The assertions on the bar value and the label stay exactly as they are, and the `Application.DoEvents()` after the second step stays too. A message posted by the worker just before it ends can still be queued when `Join` returns. The explicit `DoEvents` is what guarantees it has been handled before the controls are read, so the comment above it remains accurate. During the first step no handle exists yet, and pumping then has nothing of the dialog's to process, so the situation "update before the window exists" is still what that step tests.

Take the input `NextStep("a.jpg")` with an implementation that calls `Invoke` unconditionally. Today the worker throws `InvalidOperationException`, nothing catches it, and the process terminates. With the helper, the exception is caught on the worker, and the test thread throws "Worker-Thread ist fehlgeschlagen." with that `InvalidOperationException` as inner exception. Only this test fails.

Now take `NextStep("b.jpg")` after `Show` with an implementation that uses a blocking `Invoke`. Today the worker waits for the test thread and the test thread waits in `Join`, and the run never ends. With the helper, the test thread wakes every 20 ms and runs `DoEvents`. The pending `Invoke` is processed, the worker returns, and `Join(20)` succeeds. The test then reaches its asserts and expects a bar value of 2 and the label `"b.jpg"`, as before.

Two smaller points follow. The file needs `using System;` for `Action`, `Exception` and `DateTime`, because it currently imports only threading, forms, the program's namespace and xUnit. The header comment says the progress dialog is fed from other threads, and I extend it to say that failures or hangs there fail the test rather than the run. The cancel part of the test is untouched. It runs on the test thread and already fails cleanly through `Assert.True(abgebrochen)`.

What the test should pin down stays the same: both steps count, the second label is shown, and Cancel raises `CancelEvent`. The difference is that a broken `NextStep` on either thread, whether it throws or deadlocks, now ends as a failed assertion or a rethrown exception within a bounded time. It no longer ends as a crashed or hanging test host.

@@ -1,7 +1,9 @@
 /*
  * Builds each dialog directly and checks, through controls found by name, when its OK button is
- * enabled and what it returns; the progress dialog is also fed from other threads.
+ * enabled and what it returns; the progress dialog is also fed from other threads, whose failures or
+ * hangs must fail the test rather than the whole test run.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using velbeRex;
@@ -14,6 +16,39 @@
         // Controls.Find with true also searches nested containers; a name that matches nothing
         // makes [0] throw and fails the test.
         return (T)dlg.Controls.Find(name, true)[0];
+    }
+
+    private static void AufWorkerThread(Action schritt)
+    {
+        // Runs schritt on its own thread and waits for it. An exception there would otherwise end
+        // the test process instead of failing the test, so it is caught and rethrown here.
+        Exception fehler = null;
+        Thread worker = new Thread(() =>
+        {
+            try
+            {
+                schritt();
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+            }
+        });
+        // A background thread cannot keep the test process alive if it hangs.
+        worker.IsBackground = true;
+        worker.Start();
+        // While waiting, this thread keeps pumping messages: a worker that marshals to the dialog
+        // with a blocking Invoke would otherwise wait for this thread forever.
+        DateTime ende = DateTime.UtcNow.AddSeconds(10);
+        while (!worker.Join(20))
+        {
+            Application.DoEvents();
+            Assert.True(DateTime.UtcNow < ende, "Worker-Thread ist nicht fertig geworden.");
+        }
+        if (fehler != null)
+        {
+            throw new Exception("Worker-Thread ist fehlgeschlagen.", fehler);
+        }
     }
 
     [Theory]
@@ -91,15 +126,11 @@
         using (DlgFortschritt dlg = new DlgFortschritt(3, "GPS", "schreibe"))
         {
             // The worker starts before the window exists, as in ExifDatenSchreibenService.
-            Thread worker = new Thread(() => dlg.NextStep("a.jpg"));
-            worker.Start();
-            worker.Join();
+            AufWorkerThread(() => dlg.NextStep("a.jpg"));
             // Show comes between the two steps, so the first update reaches the dialog before its
             // window handle exists.
             dlg.Show();
-            worker = new Thread(() => dlg.NextStep("b.jpg"));
-            worker.Start();
-            worker.Join();
+            AufWorkerThread(() => dlg.NextStep("b.jpg"));
             // DoEvents runs the queued messages so the controls show the second step before they
             // are read; the bar counts both steps.
             Application.DoEvents();
